CogBarcodeStatusConstants has no code for a decode that times out or a capture that is canceled, although the results control already handles DecodeTimeout and CaptureFailedCancel. Callers need both statuses under those names, continuing the sequence as 13 and 14, with existing codes unchanged.

The enum's codes end at LinesNotFound = 12, and the comment above that member says that any integer outside 0 to 12 has no member. LinesNotFound describes what the analysis found in a symbol. Nothing after it covers an analysis that was cut short. The results control has case labels for CogBarcodeStatusConstants.DecodeTimeout and CogBarcodeStatusConstants.CaptureFailedCancel, and those labels cannot compile against an enum that lacks the two names.

I add both members directly after LinesNotFound, with DecodeTimeout at 13 and CaptureFailedCancel at 14. Folding the two conditions into an existing code would make a timeout look like a verdict on the symbol, and it would still leave the case labels unresolved. Appending keeps LinesNotFound at 12 and preserves the gapless run that the header describes. The summary texts follow from the names: one says that decoding ran out of time, the other that the capture was canceled.

Two comments become false and have to change with the enum. The header names LinesNotFound at 12 as the end of the range, and the membership remark gives 12 as the upper bound. That remark belongs on the last member, so it moves to CaptureFailedCancel with 14 as its bound. Any caller that hard-codes 12 as the upper bound would reject the new codes, so such checks still have to be looked for. The remarks attributes use the same include pattern as LinesNotFound, and the merged XML probably needs matching entries for the two constants. If any code casts raw integers to this type, its use of 13 and 14 also has to be checked against these meanings.

Today (CogBarcodeStatusConstants)13 prints as "13" and Enum.IsDefined returns false for it. With the new members it prints as "DecodeTimeout" and Enum.IsDefined returns true. The value 15 still has no member and prints as "15". A test should pin DecodeTimeout to 13, CaptureFailedCancel to 14 and LinesNotFound to 12, and confirm that 15 stays undefined.

@@ -1,6 +1,6 @@
 /*
  * Enumerates the analysis status codes a barcode result can report, from Okay at 0 through
- * LinesNotFound at 12 with no gaps. Each member's summary states the condition, and its remarks
+ * CaptureFailedCancel at 14 with no gaps. Each member's summary states the condition, and its remarks
  * are included from the merged XML file by constant name. The type has no [Flags] attribute and
  * its codes are consecutive integers, so one value names one condition.
  */
@@ -57,13 +57,21 @@
         [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeStatusConstants""]/constant[@name=""cogBarcodeStatusSymbolVersionNotFound""]/CONTENT' />")]SymbolVersionNotFound = 10,
         [CogDocSummaryAttribute("The detected Row Address patterns of a 2D result are out of sequence.")]
         [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeStatusConstants""]/constant[@name=""cogBarcodeStatusRowAddressPatternOutOfOrder""]/CONTENT' />")]RowAddressPatternOutOfOrder = 11,
+        [CogDocSummaryAttribute("The detected Row Address patterns of a 2D result cannot form data rows.")]
+        [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeStatusConstants""]/constant[@name=""cogBarcodeStatusLinesNotFound""]/CONTENT' />")]LinesNotFound = 12,
         /// <summary>
-        /// Because the codes run from 0 to 12 without gaps, the test 0 &lt;= value &lt;= 12 checks
+        /// DecodeTimeout and CaptureFailedCancel report that the work was cut short; unlike
+        /// LinesNotFound, they say nothing about the quality of the symbol itself.
+        /// </summary>
+        [CogDocSummaryAttribute("Decoding did not finish within the allowed time.")]
+        [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeStatusConstants""]/constant[@name=""cogBarcodeStatusDecodeTimeout""]/CONTENT' />")]DecodeTimeout = 13,
+        /// <summary>
+        /// Because the codes run from 0 to 14 without gaps, the test 0 &lt;= value &lt;= 14 checks
         /// membership; any other integer, which a cast can still produce, has no member and prints
         /// as its number.
         /// </summary>
-        [CogDocSummaryAttribute("The detected Row Address patterns of a 2D result cannot form data rows.")]
-        [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeStatusConstants""]/constant[@name=""cogBarcodeStatusLinesNotFound""]/CONTENT' />")]LinesNotFound = 12,
+        [CogDocSummaryAttribute("The capture failed because it was canceled.")]
+        [CogDocRemarksAttribute(@"<include file='CognexBarcode.merged.xml' path='//enum[@name=""CogBarcodeStatusConstants""]/constant[@name=""cogBarcodeStatusCaptureFailedCancel""]/CONTENT' />")]CaptureFailedCancel = 14,
         #endregion
     }
 }
